The layout helpers take whatever numbers they are given and pass them straight to Unity. A NaN or infinite height or spacing, a negative padding, a zero font size or a zero button height produces a broken or empty layout with no hint of the cause. A negative height given to Size is also read by LayoutElement as "not set", so a spacer meant to be flat ends up unconstrained. Nonsensical values should fall back to something predictable: nothing collapses into NaN, labels stay readable, buttons keep a usable height. Valid values must behave exactly as they do today.

Every helper here forwards its numeric arguments unchanged. Stack and Row put `spacing` straight into `layout.spacing`. Stack builds `new RectOffset(padding, padding, padding, padding)` from whatever int arrives. Size writes `height` into `minHeight` and `preferredHeight` with no check. Label assigns `fontSize = size`, and Button passes its `height` straight to Size. For the literal values the game uses today this is fine. Callers already build some of these numbers at runtime, though, and Label's own `height` parameter uses -1 as a sentinel, so odd values are a real possibility.

There are three failure modes. First, a non-finite float such as NaN from a division by zero, or infinity, lands in a layout group. The group sums its children's sizes and spacing, so one NaN probably turns the positions of every following sibling into NaN and the whole column disappears. Second, LayoutElement ignores any property below zero. Size(rt, -8) therefore does not give a flat element; it quietly drops the constraint and the element takes whatever its components prefer. Third, a font size of 0 draws nothing, and a button of height 0 has nothing to press.

I want one small private check for "is this float usable", returning a fallback when the value is NaN or infinite. It goes next to Hex, because it is a plain value helper. Then each entry point applies it the way that suits its meaning. I am deliberately not clamping everything to non-negative. Negative spacing in a layout group is a legitimate way to overlap children, so Stack and Row keep negative spacing and only replace non-finite spacing with 0. Padding is different: this helper applies it evenly to all four sides as an inset, so a negative value is nonsense and becomes 0. It is an int, so there is no NaN case.

For Size I considered leaving negative heights alone, so that -1 could mean "not set" as LayoutElement treats it. Nothing passes a negative height to Size on purpose, though. Label only calls Size when `height >= 0`, and Space and Button always mean a real height. So a negative or non-finite height becomes 0, which is what "a fixed height" should mean. Width already has the `width >= 0` guard, and NaN fails that comparison, so only positive infinity gets through; I exclude it so that an infinite width leaves the width settings alone, as the default -1 does.

Label's font size falls back to 22 when it is not a positive finite number. I pick 22 because it is the parameter's own default, not a new style. `size > 0` is false for NaN, so one condition plus an infinity check covers everything. Button gets the same treatment for its height and falls back to its default of 58. I do this in Button rather than relying on Size, because a 0-height button is technically valid for Size but useless as a control.

Some worked examples. Size(rt, float.NaN) today sets both height properties to NaN and probably poisons the parent's layout; afterwards both are 0. Space(parent, -8) today leaves `minHeight` at -8, which LayoutElement ignores; afterwards it is pinned to 0. Label(parent, "x", 0) today sets `fontSize` to 0; afterwards it gets 22. Stack(rt, 14, -4) today gives a RectOffset of -4 on every side, spilling children past the column's edges; afterwards the padding is 0. Button(parent, "Go", null, false, 0) today gets a zero-height LayoutElement; afterwards it is 58 high.

Current callers must be unaffected. The column built with `(int)TextAnchor.UpperRight` as padding passes 2, which is non-negative and unchanged. All spacings in use (12, 16, 7) are finite. Button heights of 78 and the default 58 are positive. Label sizes of 16, 24 and 27 are positive, and the -1 label height still skips Size through the existing guard. None of them sees a difference.

I am leaving Fill alone. Its negative insets legitimately extend a rect past its parent, and the callers pass literals. I am also not touching Button's fixed 6-unit vertical text inset for very small heights; that is a separate styling question.

Comments need care. Size's comment about reusing an existing LayoutElement stays true. Button's comment about the fixed height gets a sentence about the fallback. Each new guard gets a short comment in the file's style explaining why that value is treated that way, particularly the LayoutElement "negative means unset" detail, since that is the non-obvious reason for clamping to 0 instead of passing through.

A test should pin down these cases: Size with NaN, -8 and positive infinity height gives `minHeight` and `preferredHeight` of 0; Size with an infinite width leaves `preferredWidth` at the LayoutElement default; Label with size 0 or NaN reports `fontSize` 22; Button with height 0 gives a LayoutElement of 58; Stack with padding -3 gives zero padding and with spacing NaN gives spacing 0. Alongside those, Size(rt, 40, 100), Stack(rt, 12, 2) and Label size 24 should come out exactly as before, so the fallbacks never touch valid input.

@@ -38,6 +38,15 @@
             // TrimStart lets callers pass a value with or without a leading '#'.
             ColorUtility.TryParseHtmlString("#" + value.TrimStart('#'), out var color);
             return color;
+        }
+
+        /// <summary>
+        /// Layout numbers that come from arithmetic can end up NaN or infinite; such a value would
+        /// spread through a layout group's sums, so the helpers below use a fallback instead.
+        /// </summary>
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
 
         public static RectTransform Rect(string name, Transform parent)
@@ -109,8 +118,12 @@
         public static VerticalLayoutGroup Stack(RectTransform rt, float spacing = 14, int padding = 0)
         {
             var layout = rt.gameObject.AddComponent<VerticalLayoutGroup>();
-            layout.spacing = spacing;
-            layout.padding = new RectOffset(padding, padding, padding, padding);
+            // Spacing may be negative to overlap children, but a non-finite value falls back to
+            // none. Padding is an inset on all four sides, so a negative value is treated as none
+            // rather than pushing children outside the column.
+            layout.spacing = Finite(spacing, 0);
+            var inset = Mathf.Max(padding, 0);
+            layout.padding = new RectOffset(inset, inset, inset, inset);
             layout.childControlWidth = true;
             // Children fill the column's width but keep their preferred height, so the height set
             // through Size decides each row.
@@ -131,7 +144,8 @@
         {
             var rt = Rect(name, parent);
             var layout = rt.gameObject.AddComponent<HorizontalLayoutGroup>();
-            layout.spacing = spacing;
+            // As in Stack, negative spacing is kept and only a non-finite value falls back to none.
+            layout.spacing = Finite(spacing, 0);
             layout.childControlWidth = true;
             layout.childControlHeight = true;
             layout.childForceExpandWidth = true;
@@ -147,9 +161,15 @@
             // object that ?? would keep.
             var element = rt.GetComponent<LayoutElement>();
             if (element == null) element = rt.gameObject.AddComponent<LayoutElement>();
+            // LayoutElement reads a negative size as "not set", so a negative or non-finite height
+            // becomes 0 and the element is pinned flat instead of falling back to whatever its
+            // components prefer.
+            height = Mathf.Max(Finite(height, 0), 0);
             element.minHeight = height;
             element.preferredHeight = height;
-            if (width >= 0)
+            // A negative, NaN or infinite width leaves the width settings alone, as the default
+            // -1 does.
+            if (width >= 0 && !float.IsInfinity(width))
             {
                 element.minWidth = width;
                 element.preferredWidth = width;
@@ -163,7 +183,9 @@
             var text = rt.gameObject.AddComponent<TextMeshProUGUI>();
             text.font = display ? Display : Body;
             text.text = value;
-            text.fontSize = size;
+            // A zero, negative or non-finite font size would draw nothing, so it falls back to the
+            // default body size.
+            text.fontSize = size > 0 && !float.IsInfinity(size) ? size : 22;
             text.color = color ?? Ink;
             text.textWrappingMode = TextWrappingModes.Normal;
             text.overflowMode = TextOverflowModes.Overflow;
@@ -178,7 +200,9 @@
         {
             var rt = Rect(label, parent);
             // The object is named after the label text, and the whole button is given a fixed
-            // height.
+            // height. A zero, negative or non-finite height would leave nothing to press, so it
+            // falls back to the usual 58.
+            if (!(height > 0) || float.IsInfinity(height)) height = 58;
             Size(rt, height);
             var image = Background(rt, primary ? Teal : Color.white, true);
             image.raycastTarget = true;
